The color scheme selector can only be operated with the mouse: a click on a swatch is the one thing that changes the selection and reports it. Someone working from the keyboard cannot change the scheme at all. While the focus is inside the control, plain arrow keys should move the selection through the swatches, up and down by row, and Home and End should jump to the first and last. The ends do not wrap. Each move is reported like a click, once all swatches are marked correctly. The chosen swatch, clicked or keyed, takes the focus.

The selection has one way in today. `ColorDisplayControl_Click` takes the sender, walks the children of `flowLayoutPanel`, marks the matching swatch, clears the rest and invokes `SelectedIndexChangedEvent` with the position. The comment in `SetColorSchemes` says the same thing from the other side: only a click reports a selection to subscribers. For a keyboard user that makes the control a picture of the current choice rather than a way to change it.

The first thing missing is memory. The click handler never needs to know what was selected before, because it compares every child with the one that was clicked. An arrow key has no sender that names its destination; it only means one further from here. So the control has to know where here is, and at the moment nothing in the click path or in `SetColorSchemes` keeps that position once the method returns.

I could read the position back from the swatches by looking for the one with `Selected` set. These lines only ever assign that property, so I would be leaning on a getter whose behavior still has to be checked. A private `selectedIndex` field is simpler, and the places where it has to change are few: the method that marks a chosen swatch, and `SetColorSchemes`.

In `SetColorSchemes` I reset the field to -1 as soon as the panel is cleared, and set it to the initial index just before that swatch is marked. Resetting early matters because a caller's index below -1 makes the child lookup throw, as it does now. Without the reset, the field would then still describe the previous set of swatches. An index of -1 skips the marking block, so the field rightly stays at -1.

The marking loop itself is what both inputs need, so I move it into `SelectSwatch`, and the click handler becomes a single call passing the sender. The alternative is for the key path to call the click handler with a made-up sender and event args. That works, but it hides a selection behind something that claims to be a mouse click, and a shared method with a plain name says what is going on.

One detail of the loop changes on purpose. The event is invoked in the middle of the walk, before the swatches after the chosen one have been cleared. With four swatches, the last selected and the second clicked, a subscriber hears index 1 while the fourth is still marked. If that subscriber rebuilds the swatches from its handler, the walk is still going on over a panel that has just been refilled. In `SelectSwatch` the loop only records the position, the field is updated, and the event is raised after the loop. The subscriber still gets 1, but all four marks are settled by then.

Clicks otherwise keep their results. Clicking the third of four still selects it, clears the other three and reports 2. Clicking the swatch that is already selected still raises the event, because `SelectSwatch` does not compare with the old position. That comparison belongs in the key path, where a press that goes nowhere should be silent. A sender that matches no child still clears every mark and raises nothing, and the field then says -1, which agrees with the panel.

For the keys I override `ProcessCmdKey`. A key press offered to a focused child travels up through its parents by that route before the framework's dialog key handling sees it. That order is important: dialog key handling treats arrows as a request to move the focus between controls, and a swatch or the panel could use them up there. Attaching a `KeyDown` handler to each swatch in `AddColor` looks closer to how clicks are wired, but arrows usually never arrive as `KeyDown` unless the control declares them input keys, which would mean changing the swatch class as well.

The focus has to be inside the control for any of this to happen. Probably a swatch takes the focus when it is clicked, but I don't want the feature to rest on that, so `SelectSwatch` calls `Focus` on the chosen swatch. It also keeps the focus and the mark together as the arrows move. `SetColorSchemes` does not go through that method, so filling the control never pulls the focus away from a control outside it.

Left and Right step by one in list order. Up and Down have to respect the wrapping of the flow panel, where the number of swatches per row depends on the width, so a fixed step would be wrong after a resize. `FindInAdjacentRow` uses the laid-out positions instead: it walks away from the selected swatch, skips those with the same `Top`, takes the first different `Top` as the neighboring row, and picks the swatch there whose `Left` is closest.

Take six equally sized swatches of which four fit in a row. Today, with index 1 selected, Down produces no report to subscribers. Under the new code the walk skips 2 and 3, takes the row holding 4 and 5, finds 5 directly below, marks it and reports 5. From index 3 there is nothing directly below, and 5 is again the nearest. From index 5 there is no further row, so the helper returns 5, the target equals the current position and no event is raised.

The ends are handled by clamping the target to the valid range. Right on the last of three swatches computes 3, is held at 2 and stays silent. If nothing is selected, Left gives -2, Right gives 0 and the row helper gives -1, all of which come out as 0, so any arrow starts at the first swatch; End still goes to the last. I choose not to wrap because a jump from the last color to the first is easy to trigger by holding a key down, and each step is reported to whoever applies the scheme.

Keys I don't recognize go on to the base method, and so does everything when the panel is empty. Because `keyData` includes the modifiers, Shift, Ctrl or Alt with an arrow matches no case and behaves as it would without this override. Recognized keys return true even when the selection cannot move; otherwise Right on the last swatch would fall through to focus navigation and could separate the focus from the mark.

Tests should pin down the reported indexes for Left, Right, Home and End, the silence at both ends, the start from -1, and the fact that a repeated click still reports. The row movement needs a panel of known width that has been laid out, including a short last row. One more test should rebuild the swatches from inside the event and confirm that only the requested one ends up marked. That handler removes the focused swatch, so whether keyboard use can continue afterwards depends on where the subscriber leaves the focus, which still has to be checked in the dialogs that do it, if any.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of color swatches inside a flow panel that fills the control, and lets the user pick
  * one. SetColorSchemes rebuilds the swatches from a color list and marks an initial one selected.
- * Clicking a swatch marks it alone as selected and raises SelectedIndexChanged with its position
- * in the panel. The panel's child order is what ties each swatch to its list index.
+ * Clicking a swatch, or moving to it with the arrow keys, Home or End, marks it alone as selected,
+ * gives it the focus and raises SelectedIndexChanged with its position in the panel. The panel's
+ * child order is what ties each swatch to its list index.
  */
 namespace DalnoTra {
     using System;
@@ -16,9 +17,15 @@
 
         /// <summary>
         /// Backing delegate for SelectedIndexChanged; it is null while nobody is subscribed, which
-        /// the click handler checks before invoking it.
+        /// SelectSwatch checks before invoking it.
         /// </summary>
         private SelectedIndexChangedHandler SelectedIndexChangedEvent;
+
+        /// <summary>
+        /// Position of the selected swatch in the panel, or -1 while none is selected. The keys
+        /// move the selection starting from here.
+        /// </summary>
+        private int selectedIndex = -1;
 
         public event SelectedIndexChangedHandler SelectedIndexChanged {
             // Synchronized locks on the control instance, so concurrent add and remove calls
@@ -67,30 +74,46 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ColorDisplayControl_Click(object sender, System.EventArgs e) {
-            ColorDisplayControl clickedCdc = sender as ColorDisplayControl;
+            SelectSwatch(sender as ColorDisplayControl);
+        }
+
+        /// <summary>
+        /// Marks one swatch alone as selected, gives it the focus and reports its position to
+        /// subscribers. Clicks and keys both select through here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectSwatch(ColorDisplayControl chosenCdc) {
             // Position counter that follows the panel's child order, which is the order
             // SetColorSchemes added the colors in.
             int index = 0;
+            int chosenIndex = -1;
 
             foreach (Control control in flowLayoutPanel.Controls) {
                 // Direct cast: every panel child must be a ColorDisplayControl, as SetColorSchemes
                 // leaves it, or this throws InvalidCastException.
                 var TheCdc = (ColorDisplayControl)(control);
 
-                if ((TheCdc == clickedCdc)) {
-                    // Clicking the third of four swatches selects it, clears the other three and
+                if ((TheCdc == chosenCdc)) {
+                    // Choosing the third of four swatches selects it, clears the other three and
                     // reports index 2.
                     TheCdc.Selected = true;
-                    // call the event handler function defined by the user of this control
-                    if ((SelectedIndexChangedEvent != null)) {
-                        SelectedIndexChangedEvent(index);
-                    }
-
+                    chosenIndex = index;
                 } else {
                     TheCdc.Selected = false;
                 }
 
                 index += 1;
+            }
+
+            selectedIndex = chosenIndex;
+            if ((chosenIndex != -1)) {
+                // The keys only arrive while the focus is inside this control.
+                chosenCdc.Focus();
+                // call the event handler function defined by the user of this control; every
+                // swatch is already marked, so the handler may rebuild the swatches
+                if ((SelectedIndexChangedEvent != null)) {
+                    SelectedIndexChangedEvent(chosenIndex);
+                }
             }
         }
 
@@ -103,6 +126,7 @@
             // ResumeLayout.
             flowLayoutPanel.SuspendLayout();
             flowLayoutPanel.Controls.Clear();
+            selectedIndex = -1;
             foreach (Color nextColor in Colors) {
                 AddColor(nextColor);
             }
@@ -118,10 +142,11 @@
                 }
             }
 
-            // No SelectedIndexChanged event is raised here; only a click reports a selection to
-            // subscribers.
+            // No SelectedIndexChanged event is raised here; only a click or a key press reports a
+            // selection to subscribers.
             if ((SelectedIndex != -1)) {
                 var TheCdc = (flowLayoutPanel.Controls[SelectedIndex] as ColorDisplayControl);
+                selectedIndex = SelectedIndex;
                 TheCdc.Selected = true;
             }
 
@@ -131,6 +156,93 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ColorSchemeSelectorControl() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the arrow keys, Home and End move the selection while the focus is inside this
+        /// control.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int swatchCount = flowLayoutPanel.Controls.Count;
+            int target = selectedIndex;
+
+            if ((swatchCount == 0)) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // keyData includes the modifiers, so Shift, Ctrl and Alt combinations match no case.
+            switch (keyData) {
+                case Keys.Left:
+                    target = selectedIndex - 1;
+                    break;
+                case Keys.Right:
+                    target = selectedIndex + 1;
+                    break;
+                case Keys.Up:
+                    target = FindInAdjacentRow(-1);
+                    break;
+                case Keys.Down:
+                    target = FindInAdjacentRow(1);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = swatchCount - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The ends do not wrap. With nothing selected, any arrow key starts at the first swatch.
+            target = Math.Max(0, Math.Min(target, swatchCount - 1));
+            if ((target != selectedIndex)) {
+                SelectSwatch((ColorDisplayControl)(flowLayoutPanel.Controls[target]));
+            }
+
+            // Handled even when nothing moved, so the focus does not leave the selected swatch.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the swatch nearest to the selected one in the next row (step 1) or the previous
+        /// row (step -1). Returns the selected index itself when there is no such row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindInAdjacentRow(int step) {
+            int nearest = selectedIndex;
+            int nearestDistance = int.MaxValue;
+
+            if ((selectedIndex == -1)) {
+                return nearest;
+            }
+
+            Control start = flowLayoutPanel.Controls[selectedIndex];
+            int rowTop = start.Top;
+
+            for (int i = selectedIndex + step; i >= 0 && i < flowLayoutPanel.Controls.Count; i += step) {
+                Control candidate = flowLayoutPanel.Controls[i];
+
+                if ((candidate.Top == start.Top)) {
+                    continue;
+                }
+
+                // The first different Top is the adjacent row; the one after that ends the search.
+                if ((rowTop == start.Top)) {
+                    rowTop = candidate.Top;
+                } else if ((candidate.Top != rowTop)) {
+                    break;
+                }
+
+                int distance = Math.Abs(candidate.Left - start.Left);
+                if ((distance < nearestDistance)) {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
